The particle test checks that the system stops at its 200-particle limit, but not what happens after those particles expire. It also never checks that a frame with no elapsed time leaves particles alone. A pool that stays full, or that ages particles on a paused frame, would still pass today.

The particle test works in three steps. It creates a `DustEffect`, which gives six particles. It then ages them with two `Update` calls of 0.4 s and 0.5 s, checking that the count goes from 6 to 6 to 0. Finally it calls `AddParticle` 250 times and checks that `ParticleCount` stops at 200. The test ends at that point. It never shows that the limit is a cap on live particles rather than a one-way counter. It also never shows that the pool still works after 250 adds, when an index that walks a fixed buffer has probably wrapped past its end. An implementation that filled once and then refused everything would pass.

I extend the existing test instead of writing a new one, because the system it builds is already in exactly the state that matters: full, after an overfill. Once the pool is full, one long update of 10 s should clear it. The dust settings appear to give lifetimes of 0.5 to 0.8 s, and `AddParticle` probably draws from the same settings, so 10 s is far past any of them and the count must be 0. Ten new particles should then give exactly 10. After that, another 250 adds should cap at 200 again. That third check pins down that the limit still holds once the buffer's positions have been reused.

At the start, just after the six dust particles are added, I also add an update with a zero elapsed time. A frame like that happens when the game is paused. It should age nothing, so the count must stay 6. Under the current lines nothing checks this case. A system that removed particles on any `Update` call, or that divided by the elapsed time, would go unnoticed. This inserted update adds no age, so the following comment still holds: its "0.9 s in all" total stays correct.

The expected counts are 6 after the zero update; 6 then 0 as now; 200 after the first overfill; 0 after 10 s; 10 after the refill; and 200 after the second overfill. No existing check is loosened.

@@ -57,6 +57,9 @@
             // The effect the game adds on landing: six particles that live 0.5 to 0.8 seconds.
             new DustEffect(dust, Vector3.Zero);
             Assert.Equal(6, dust.ParticleCount);
+            // A frame with no elapsed time, as while the game is paused, ages nothing.
+            dust.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.Zero));
+            Assert.Equal(6, dust.ParticleCount);
             // After 0.4 s no particle has reached its shortest life of 0.5 s, so all six remain;
             // after another 0.5 s (0.9 s in all) even the longest, 0.8 s, has ended.
             dust.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.4)));
@@ -65,6 +68,17 @@
             Assert.Equal(0, dust.ParticleCount);
 
             // No more than MaxParticles (200) live at once.
+            for (int i = 0; i < 250; i++)
+                dust.AddParticle(Vector3.Zero, Vector3.Zero);
+            Assert.Equal(200, dust.ParticleCount);
+
+            // The limit counts live particles only: once the full pool has ended, the freed room
+            // takes new particles again, and a second overfill still stops at MaxParticles.
+            dust.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(10)));
+            Assert.Equal(0, dust.ParticleCount);
+            for (int i = 0; i < 10; i++)
+                dust.AddParticle(Vector3.Zero, Vector3.Zero);
+            Assert.Equal(10, dust.ParticleCount);
             for (int i = 0; i < 250; i++)
                 dust.AddParticle(Vector3.Zero, Vector3.Zero);
             Assert.Equal(200, dust.ParticleCount);
